A GPS receiver that stops sending is noticed only after 20 seconds, because the worker's wait for data is fixed at that length. Owners should be able to choose a shorter or longer silence limit in milliseconds, with the current 20 seconds kept as the default.

In m_read_sentence the worker calls event_list.WaitTimeout(20000) once per round. A null result is treated as a timeout. That sets m_valid_nmea to false and raises the timeout event once, and in gateway mode it also sets result 2. The 20000 is written directly into the call, so an owner that wants to detect a lost fix sooner, or to tolerate a slow device, has no way to change it. The file already lets the owner set the port, the baud rate and the checksum mode through setters, so the wait limit is the one setting in the read loop that cannot be adjusted.

I will store the limit in an int field, m_timeout, initialised to 20000, and pass that field to WaitTimeout. A public setter and getter sit next to SetPort, matching the plain setters already there. I prefer this to a constructor argument because the owner creates the object with new gtNmeaSerial() and then configures it with setters. A setter also lets the limit change while the worker runs: the field is read again at every wait, so a new value applies from the next round. A wait already in progress keeps its old limit.

A value of 0 or below would turn the wait into a busy poll, or into whatever WaitTimeout does with a negative number, and I do not want to depend on either. The setter therefore ignores non-positive values and keeps the current one. GetTimeout returns the stored value. The comment above the wait names 20000 ms and has to say that this is now only the default. Nothing changes for callers that never set the limit: the wait is still 20000 ms and the same timeout handling follows.

As an example, after SetTimeout(5000) a silent serial port on port 3 at 4800 baud raises the timeout event after 5000 ms instead of 20000 ms, and the port stays open exactly as it does today. SetTimeout(0) or SetTimeout(-1) leaves GetTimeout() at 20000. A test should check the default of 20000, that a positive value is stored, and that non-positive values are rejected.

@@ -52,6 +52,12 @@
         private gtFifoList m_read_list;
 
         private bool m_checksum_mandatory;
+
+        /// <summary>
+        /// Milliseconds the worker waits for data before it reports a timeout; read again before
+        /// every wait.
+        /// </summary>
+        private int m_timeout = 20000;
 
         // public methods
 
@@ -198,6 +204,20 @@
         }
 
         /// <summary>
+        /// Values of 0 or below are ignored and keep the current timeout.
+        /// </summary>
+        public void SetTimeout(int v)
+        {
+            if (v > 0)
+                m_timeout = v;
+        }
+
+        public int GetTimeout()
+        {
+            return m_timeout;
+        }
+
+        /// <summary>
         /// Stored for parsers created later and passed on to the current one.
         /// </summary>
         public void SetChecksumMandatory([MarshalAs(UnmanagedType.U1)] bool v)
@@ -433,8 +453,8 @@
                 }
 
 
-                // Waits up to 20000 ms; null means a timeout with no data.
-                waitResult = event_list.WaitTimeout(20000);
+                // Waits up to m_timeout ms (20000 unless changed); null means a timeout with no data.
+                waitResult = event_list.WaitTimeout(m_timeout);
                 // Events are reset by hand because the list wait does not reset them.
                 if (waitResult != null) waitResult.Reset();
 
